When Form1 throws while handling a key press or a timer tick, the test helpers do not pass that exception on. It arrives wrapped in a TargetInvocationException, and its stack trace ends inside the reflection call. A failing test then points at the helper, not at the form code that broke. A test also cannot expect the form's own exception type. Failures from key and tick handling should surface as the exception the form actually threw.

The helpers `Key` and `Tick` reach protected members through reflection. `Key` looks up `OnKeyDown` or `OnKeyUp` on `Control` and calls `Invoke` on the form. `Tick` looks up `OnTick` on `Timer` and calls `Invoke` once per requested frame. `MethodInfo.Invoke` catches whatever the target throws and wraps it in a `TargetInvocationException`. Say the form's frame logic indexes past the end of `bl1` during `Frames(f, 8)`. The test fails with that wrapper exception. Its message is a generic reflection message, and its top frames are in the runtime's invoke machinery. The real exception is only found by digging into `InnerException`. Every test in the class except `OpensWithTitleBlackFieldAndPrompt` drives the form through these two helpers, so every failure inside Form1's key or tick handling gets this treatment. It also rules out writing `Assert.Throws` for a specific exception type from key or tick handling.

The fix belongs where the invocation happens. Both helpers make the same kind of call: a protected method with a single event-args argument. So I will give them one small shared routine. It invokes the method, catches `TargetInvocationException`, and rethrows the inner exception. `Key` and the loop in `Tick` then call that routine instead of `Invoke`. A plain `throw ex.InnerException;` would replace the inner exception's stack trace with the helper's, which throws away the information I want. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace, so the report still leads into Form1. That type lives in `System.Runtime.ExceptionServices`, so the file needs that import. I am not switching to public entry points: the existing comment explains that calling the protected base method is what makes Form1's override run without a message loop, and that stays true.

Edge cases are small. A `TargetInvocationException` raised by `Invoke` always carries the target's exception, so `InnerException` is not null here. Exceptions thrown by reflection itself before the call, such as a wrong argument count, are not wrapped and pass through unchanged, as they do today. In `Tick`, a throw on any iteration still stops the loop at that frame, so the number of frames run before a failure does not change. Passing tests are unaffected, because nothing changes on the non-throwing path.

Another reflective call in the class, the `change` invocation on a bullet, would wrap exceptions the same way. The task is scoped to key and tick handling, so I leave it as it is. Nothing outside this test class uses these private static helpers, so no names are at stake.

Here is an example. If the form threw an `IndexOutOfRangeException` on a tick, the test now reports a `TargetInvocationException` whose trace ends at `onTick.Invoke`. After the change it reports the `IndexOutOfRangeException` itself, with its trace through Form1's tick handler. A test could then state `Assert.Throws<IndexOutOfRangeException>(() => Frames(f, 1))` directly. For a key press that the form handles without error, both versions behave the same: the handler runs and nothing is thrown.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WindowsApplication1;
 using Xunit;
@@ -18,16 +19,26 @@
 	static object Bullet(Form1 f, int i, int j){ return ((Array)Get(f, "bl1")).GetValue(i, j); }
 	static string Label(Form1 f){ return ((Label)Get(f, "label1")).Text; }
 
+	// Reflection wraps whatever the form throws in TargetInvocationException; the form's own
+	// exception is rethrown with its original stack trace so a failure points into Form1.
+	static void Raise(MethodInfo m, object target, EventArgs e){
+		try{
+			m.Invoke(target, new object[]{ e });
+		}catch(TargetInvocationException ex){
+			ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+		}
+	}
+
 	static void Key(Form1 f, Keys k, bool down){
 		// Invoking the protected base method still dispatches to Form1's override, so the form's
 		// own key handling runs as it would on real input.
-		typeof(Control).GetMethod(down ? "OnKeyDown" : "OnKeyUp", all).Invoke(f, new object[]{ new KeyEventArgs(k) });
+		Raise(typeof(Control).GetMethod(down ? "OnKeyDown" : "OnKeyUp", all), f, new KeyEventArgs(k));
 	}
 	static void Tick(Form1 f, string timer, int n){
 		object t = Get(f, timer);
 		// OnTick is protected; calling it raises Tick whether or not the timer is enabled.
 		MethodInfo onTick = typeof(Timer).GetMethod("OnTick", all);
-		for(int i=0; i<n; i++) onTick.Invoke(t, new object[]{ EventArgs.Empty });
+		for(int i=0; i<n; i++) Raise(onTick, t, EventArgs.Empty);
 	}
 	static void Frames(Form1 f, int n){ Tick(f, "timer2", n); }
 
